The spec built by Initialize-VcfCbPersonalityUploadSpecReferred has two vCenter Id properties, filled from the V_CenterId and VcenterId parameters. Both parameters carry the same description, yet a user who wants both filled must type the same id twice. A slip in one yields a spec naming two different vCenters, and leaving VcenterId out leaves that property unset.

Add a `-UseSameVcenterId` switch that fills both properties from V_CenterId. Giving it together with `-VcenterId` should be refused, not silently resolved. Commands that work today must keep producing the same object, and the cmdlet help should explain the switch.

The cmdlet takes two vCenter Ids whose names differ only by an underscore on the command line. V_CenterId is mandatory. VcenterId is optional, has its own field and flag, and goes to a separate property of the model. Their help text is word for word the same: the vCenter Id for the vCenter selected in the job for VCF bring-up. So someone reading the help has every reason to think one id is wanted, while the command treats the two as unrelated.

The cause is in ProcessRecord. The model's VcenterId is assigned only under `_VcenterIdSpecified`, and that flag is set only by the VcenterId setter. Nothing connects it to V_CenterId. With `-ClusterId domain-c8 -V_CenterId vc-01`, the present lines never assign the model's VcenterId. With `-VcenterId vc-10` added by mistake, they copy vc-10 as it stands and the two ids disagree. Whether `Validate()` notices that still has to be checked, but no comparison happens in the cmdlet itself.

The simplest idea is to fall back to V_CenterId whenever VcenterId is missing. I reject it because it changes the object for existing scripts: a command that today leaves the property unset would suddenly send a value. Some callers may leave it out on purpose, and the `_VcenterIdSpecified` flag exists precisely to tell "not given" from "given". The copy therefore has to be asked for, which makes it a switch.

The name deserves a moment, because PowerShell accepts any unambiguous prefix of a parameter name. A new parameter starting with V would compete with VcenterId and could break a script that abbreviates it. UseSameVcenterId starts with U, so it does not get in the way of shortened forms of ClusterId, V_CenterId or VcenterId. It also says what happens without suggesting that a third id is involved.

Giving the switch and an explicit VcenterId together is a contradiction, and I don't want to pick a winner quietly. I could test for both in ProcessRecord and throw, but parameter sets express the rule directly: the binder refuses the combination before any record is processed, and the generated syntax shows two distinct forms. VcenterId goes into one set and the switch into the other, while ClusterId and V_CenterId name no set and so belong to both.

The default set matters for compatibility. A command with only ClusterId and V_CenterId fits the common part of both sets, so the class attribute has to name the one containing VcenterId as the default. I also make the switch mandatory within its own set, so that set only applies when the switch is really there. VcenterId stays optional in its set, which means a command that passes it and one that omits it both still bind. The set names are constants, because each is needed in an attribute and a typo in a repeated literal would silently create a third set. They are internal and qualified in the class attribute, since that attribute sits outside the class body.

In ProcessRecord the new step comes after the existing VcenterId copy and before validation. With `-ClusterId domain-c8 -V_CenterId vc-01 -UseSameVcenterId`, the VcenterId flag is false, the switch is true, and the model's VcenterId becomes vc-01, the same value V_CenterId supplies. Without the switch, the same two ids still leave the property unassigned, as now. With `-VcenterId vc-10` and no switch, vc-10 is still copied. Because the assignment precedes `o.Validate()`, the filled value is checked like any other.

One edge case is `-UseSameVcenterId:$false`, which is common in splatted calls. The parameter counts as bound, so its set is chosen, but the value converts to false and nothing is copied. The result matches leaving out both optional parameters. The consequence is that the false form still can't be combined with VcenterId. I accept that, as it is how parameter sets normally behave, and the help can say plainly that the two parameters do not go together. An empty V_CenterId is not a concern, since PowerShell rejects an empty string for a mandatory string parameter by default.

Several comments have to follow. The note on the VcenterId field says it is copied to a separate model property, which is no longer the whole story, because that property can now take its value from V_CenterId. The summary on ProcessRecord says VcenterId is copied only if bound and needs the second source. The help for both existing vCenter parameters should mention the switch, since that is where a user puzzled by the near-identical names will look, and a short example shows the intended call.

Tests should pin down four things: the two mandatory ids alone leave the model's VcenterId unset; an explicit VcenterId arrives unchanged even when it differs from V_CenterId; the switch gives both properties the V_CenterId value; and the switch with an explicit VcenterId fails at binding, with no object written. A fifth case with the switch set to false should match the first. The first is the most important, because it guards both the choice of default set and the promise that existing commands behave as before.

@@ -9,7 +9,13 @@
     /// <summary>
     /// Personality upload spec in which a reference to vCenter Id and Cluster Id are specified in order to download a personality.
     /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "VcfCbPersonalityUploadSpecReferred", ConfirmImpact = ConfirmImpact.None)]
+    /// <example>
+    /// <para>Fill both vCenter Id properties of the spec from one value.</para>
+    /// <code>Initialize-VcfCbPersonalityUploadSpecReferred -ClusterId $clusterId -V_CenterId $id -UseSameVcenterId</code>
+    /// </example>
+    [CmdletAttribute(VerbsData.Initialize, "VcfCbPersonalityUploadSpecReferred",
+        DefaultParameterSetName = InitializeVcfCbPersonalityUploadSpecReferred.SeparateVcenterIdSet,
+        ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PersonalityUploadSpecReferred))]
     public class InitializeVcfCbPersonalityUploadSpecReferred : PSCmdlet
     {
@@ -26,10 +32,22 @@
         /// <summary>
         /// VcenterId differs from VCenterId only in case. PowerShell parameter names are
         /// case-insensitive, so VCenterId is exposed as V_CenterId; VcenterId has its own field and
-        /// flag and is copied to a separate model property.
+        /// flag and is copied to a separate model property. With UseSameVcenterId that property is
+        /// filled from V_CenterId instead.
         /// </summary>
         private global::System.String _VcenterId;
         private bool _VcenterIdSpecified;
+
+        /// <summary>
+        /// Default parameter set: VcenterId is given on its own or left out.
+        /// </summary>
+        internal const string SeparateVcenterIdSet = "SeparateVcenterId";
+
+        /// <summary>
+        /// Parameter set in which V_CenterId supplies both ids. VcenterId is not part of it, so
+        /// PowerShell refuses the two together.
+        /// </summary>
+        internal const string SameVcenterIdSet = "SameVcenterId";
 
         /// <summary>
         /// <para type="description">Cluster Id for the Cluster selected in the job for VCF bring-up.</para>
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// <para type="description">vCenter Id for the vCenter selected in the job for VCF bring-up.</para>
+        /// <para type="description">With UseSameVcenterId it also fills the VcenterId property of the spec.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
         public global::System.String V_CenterId
@@ -53,8 +72,10 @@
 
         /// <summary>
         /// <para type="description">vCenter Id for the vCenter selected in the job for VCF bring-up.</para>
+        /// <para type="description">Fills the VcenterId property of the spec, which stays unset if this is left out.</para>
+        /// <para type="description">Cannot be combined with UseSameVcenterId.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = SeparateVcenterIdSet)]
         public global::System.String VcenterId
         {
             get { return _VcenterId; }
@@ -62,8 +83,19 @@
         }
 
         /// <summary>
-        /// Copies ClusterId and V_CenterId, then VcenterId only if it was bound. Validation follows,
-        /// and the object is written only if no errors come back.
+        /// <para type="description">Fills the VcenterId property of the spec with the value of V_CenterId.</para>
+        /// <para type="description">Use it when both properties refer to the same vCenter. Cannot be combined with VcenterId.</para>
+        /// </summary>
+        /// <remarks>
+        /// Mandatory only within its own set, so that set is chosen only when the switch is given.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = SameVcenterIdSet)]
+        public SwitchParameter UseSameVcenterId { get; set; }
+
+        /// <summary>
+        /// Copies ClusterId and V_CenterId, then VcenterId only if it was bound. If UseSameVcenterId
+        /// is set, the VcenterId property takes the value of V_CenterId. Validation follows, and the
+        /// object is written only if no errors come back.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -77,6 +109,11 @@
             }
             if (_VcenterIdSpecified) {
                 o.VcenterId = VcenterId;
+            }
+            // The parameter sets keep this apart from a bound VcenterId, so nothing is overwritten.
+            // -UseSameVcenterId:$false leaves the property unset.
+            if (UseSameVcenterId) {
+                o.VcenterId = V_CenterId;
             }
             var errors = o.Validate();
             if (errors != null && errors.Any())
